A history record carries five 32-bit data words, but they can only be fetched all together as unsigned numbers. Code that needs one word has to take a freshly built array, and code that needs a word as a signed or single-precision value has to reinterpret the bits itself. Let callers take a single data word by its zero-based number as an unsigned, signed or single-precision value, and let them learn how many words a record has. A word number outside the record must be refused with a clear argument error. The existing five-word array must keep its present contents and order.

The payload ends in five 32-bit data words, at offsets 16 to 35. Today the only way to them is HistoryData, whose getter allocates a five-element array and fills it with ReadFrameDataUint32, stepping four bytes at a time from OFFSET_DATA1. That suits the existing callers, which take the array whole and pass it on. It is awkward for anyone who wants to interpret one particular word, because all five are decoded and a new array is built on every access.

The second gap is the type. The getter hands out unsigned values only, and nothing in the record says how a word is meant to be read. The meaning of the words probably depends on the history code, and some may well hold signed quantities or floating-point measurements; which codes do so still has to be checked against the device side. What is certain is that a consumer who knows a word is signed or single precision has to convert the bits on its own. An ordinary numeric cast from unsigned to float compiles happily and gives the wrong answer, so this is a conversion worth settling once, next to the payload layout.

I want three readers, one each for unsigned, signed and single-precision values, all taking a zero-based word number. The unsigned one, ReadHistoryDataUint32, owns the offset calculation and the range check. The other two call it and only reinterpret the result, so there is one place that knows where a word lives. The getter can then be built on the same reader, which keeps the array and the single-word view from drifting apart.

The code suggests another route: OFFSET_DATA1 to OFFSET_DATA5 are already declared, so five separate properties would be possible. With three types that becomes fifteen members, and a caller looping over the words would gain nothing. Additional arrays of signed and float values would keep the cost of decoding everything to read one word. A generic reader would need type dispatch for just three cases. A numbered word with a typed method is smaller, and it uses the same numbering as the array, so word 2 means the same thing both ways.

Take a word whose bits are 0xFFFFFFF6. The present getter gives 4294967286, and it continues to do so; the signed reader gives -10. For 0x41480000 the getter gives 1095237632, while the single-precision reader gives 12.5. A plain cast of that unsigned number to float would instead give roughly 1.1 billion, which is exactly the mistake the new reader avoids. For the signed case I write the cast as unchecked, so that a project built with overflow checking does not throw on values above the signed maximum.

For the float I go through BitConverter in both directions. GetBytes and ToSingle both use the byte order of the host, so the round trip preserves the bit pattern on any machine, and the order on the wire remains the concern of ReadFrameDataUint32. A bit pattern that encodes NaN or infinity comes back as such. I do not filter those, because the record is diagnostic data and an odd value may be the very thing someone is looking for.

The range check matters because the offset is cast to a byte. Word 5 would compute offset 36, just beyond the last data word, and word -1 would compute 12, which is the current time field and would look like plausible data. Larger numbers could even wrap round in the cast. So anything below 0 or at 5 and above raises ArgumentOutOfRangeException before any read takes place. The array keeps its own behaviour: indexing it out of bounds still fails as an ordinary array access does.

The count becomes a public constant, HISTORY_DATA_COUNT, so callers can loop without repeating a literal 5, and the getter uses it for both its allocation and its loop. The four-byte step gets a protected name beside the offsets. The existing offset constants stay as they are, since a derived class could refer to them. The comment about word positions moves to the reader that now does the arithmetic, and the header gains a sentence on the two ways to take the words.

A test should fill a frame with five distinct words and confirm that the array and the unsigned reader agree for words 0 to 4, which covers offsets 16, 20, 24, 28 and 32. It should pin -10 and 12.5 for the two patterns above, and confirm that -1 and 5 are refused by all three readers. It is also worth asserting that two accesses to the array give separate instances, since a caller may modify the one it receives.

@@ -2,7 +2,9 @@
  * Decodes an error or warning history record with a fixed payload layout: an index byte at 4, a
  * code type at 5, a 16-bit code at 6, a lifetime in seconds at 8 and a current time at 12. Five
  * 32-bit data words follow at offsets 16 to 35. Only Index has a setter, so a request carries just
- * the entry number and the other fields are read from the reply.
+ * the entry number and the other fields are read from the reply. HistoryData returns all five words
+ * as raw unsigned values; the ReadHistoryData methods return one word as an unsigned, signed or
+ * single-precision value.
  */
 using System;
 
@@ -21,8 +23,13 @@
         protected const byte OFFSET_DATA4 = 28;
         protected const byte OFFSET_DATA5 = 32;
 
+        protected const int DATA_WORD_SIZE = 4;
+
         public const byte CMD_HISTORY_ERROR = 0x21;
         public const byte CMD_HISTORY_WARNING = 0x22;
+
+        // Number of 32-bit data words in one history record.
+        public const int HISTORY_DATA_COUNT = 5;
 
         public PACKET_V2_HISTORY()
         {
@@ -64,15 +71,40 @@
         {
             get
             {
-                UInt32[] data = new UInt32[5];
-                for (int i = 0; i < 5; i++)
+                // A new array is built on every access.
+                UInt32[] data = new UInt32[HISTORY_DATA_COUNT];
+                for (int i = 0; i < HISTORY_DATA_COUNT; i++)
                 {
-                    // Word i starts at 16 + 4*i, which gives offsets 16, 20, 24, 28 and 32. A new
-                    // array is built on every access.
-                    data[i] = ReadFrameDataUint32((byte)(OFFSET_DATA1 + (i * 4)));
+                    data[i] = ReadHistoryDataUint32(i);
                 }
                 return data;
             }
         }
+
+        // Returns one data word as stored. Words are numbered from 0, as in HistoryData.
+        public UInt32 ReadHistoryDataUint32(int word)
+        {
+            if ((word < 0) || (word >= HISTORY_DATA_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("word", word,
+                    "A history record has data words 0 to " + (HISTORY_DATA_COUNT - 1) + ".");
+            }
+
+            // Word n starts at 16 + 4*n, which gives offsets 16, 20, 24, 28 and 32.
+            return ReadFrameDataUint32((byte)(OFFSET_DATA1 + (word * DATA_WORD_SIZE)));
+        }
+
+        // Returns one data word with its bits taken as a signed value.
+        public Int32 ReadHistoryDataInt32(int word)
+        {
+            return unchecked((Int32)ReadHistoryDataUint32(word));
+        }
+
+        // Returns one data word with its bits taken as a single-precision value. This is not a
+        // numeric conversion: 0x41480000 becomes 12.5.
+        public Single ReadHistoryDataSingle(int word)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadHistoryDataUint32(word)), 0);
+        }
     }
 }
